Work done while a pipeline is suspended cannot be abandoned. Every pushed input is stored as the last input straight away, and ending the suspension resolves it and sends the result to subscribers, even if the caller gave up halfway through a batch. Nothing shows that the last input has run ahead of the last result, or which input that result belongs to.

Callers should be able to see both, and to drop unresolved input so that the pipeline returns to the input behind its current result. Callers that never drop anything must notice no difference.

Push does two things at different moments. It assigns LastInput first, then returns early if the suspend service says the pipeline is suspended. Only past that check does it resolve the input and broadcast the result. So during a suspension LastInput moves with every push while the result stays where it was. That split is deliberate, because the resume handler replays LastInput and needs the newest one.

The gap is that the older input is forgotten as soon as LastInput is overwritten. The pipeline still has a result, but no longer knows what produced it. A caller that suspends, pushes a few intermediate inputs and then decides to abandon them has only one way forward: dispose the handle and let the unfinished input be resolved and sent out. It could remember LastInput before suspending and push it back by hand, but each caller would have to repeat that, and it goes wrong if an input was already waiting when the caller read it.

The missing piece is therefore a record of the input that was last resolved. I want it as a public read-only property, LastResolvedInput, set in the constructor from the initial input, which is resolved eagerly there, and in Push right after Resolve returns. With that in place, HasPendingInput is just a comparison of the two inputs, and DiscardPendingInput puts LastInput back to the resolved one and reports whether there was anything to drop.

I considered a flag raised when Push returns early. It would answer the question of whether something is waiting, but could not restore anything, so the resolved input would be needed anyway and the two could drift apart. Comparing references keeps a single source of truth. It also handles the case where a caller pushes another input and then pushes the original instance again: the result already belongs to that instance, so nothing is pending. Reference comparison suits the type too, since TInput is only constrained to be a class and I should not assume a meaningful Equals.

The position of the new assignment in Push matters. Before Resolve would be wrong, because a process that throws would leave the pipeline claiming a result for an input that never got one. After Broadcast would be wrong as well: if an observer pushes a newer input from inside its notification, the inner call records the newer one and the outer call would then overwrite it with the older. Between the two, both cases come out right.

This gives a useful side effect for failures. Today, if Resolve throws outside a suspension, LastInput already holds the failing input, and the next resume would try it again. Under the new lines that input counts as pending and can be dropped in the same way. I would say so in the documentation of the property, since someone reading the name alone might expect it to be true only during a suspension.

Take a pipeline built with the input "draft", then suspended, with "draft-1" and "draft-2" pushed. Under the present lines LastInput is "draft-2", nothing has been broadcast, and resuming resolves "draft-2" and broadcasts its result. Under the new lines the same sequence does exactly that if nobody discards, with HasPendingInput true until the resume. If the caller discards before disposing the handle, the call returns true, LastInput is "draft" again, and the resume resolves "draft" and broadcasts that result. A second discard returns false and changes nothing.

That last replay could be skipped, since the restored input has been resolved before. I prefer to leave the resume handler alone. It already pushes LastInput when nothing arrived during the suspension, and subscribers may rely on that notification; a process may also read state other than its input. Treating a discarded batch like an empty suspension is the easiest rule to explain. The comments around the handler and in Suspend speak of the latest input, so they need to mention the discarded case.

Overlapping suspensions need a clear statement. The pipeline stores one input, not one per handle, so a discard drops whatever was pushed under any of them. Rolling back per handle would require recording an input for each suspension, which is more than this need justifies. ProjectPipeline and SelectionPipeline wrap this class and read LastInput through it, so they keep working unchanged. SelectionPipeline also builds its inputs from an active selection of its own, so offering the discard there would probably mean resetting that as well; that is a separate decision.

Tests should pin down the example above with and without the discard, checking LastInput, LastResolvedInput and the results an observer receives. They should also check that discarding itself notifies nobody and does not end the suspension, that a fresh pipeline has nothing pending, that a throwing process leaves LastResolvedInput at the earlier input, and that a push made from inside a notification leaves LastResolvedInput at the inner, newer one.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <typeparam name="TInput">The input of the pipeline</typeparam>
 /// <typeparam name="TOutput">The output of the pipeline</typeparam>
+/// <remarks>
+/// While the pipeline is suspended, <see cref="LastInput"/> can run ahead of <see cref="LastResult"/>.
+/// <see cref="HasPendingInput"/> tells whether it did, and <see cref="DiscardPendingInput"/> moves it back.
+/// </remarks>
 public sealed class Pipeline<TInput, TOutput> : IPipelineSource<TInput>, IPipelineTarget<TOutput>
    where TInput : class
    where TOutput : class
@@ -29,18 +33,31 @@
         // The initial input is resolved eagerly, so LastResult has a value before any subscriber
         // or push arrives.
         _resultProvider = new ResultProvider<TOutput>(process.Resolve(initialInput));
+        LastResolvedInput = initialInput;
 
         // On resume the stored LastInput is pushed once, so the inputs that arrived while
-        // suspended collapse into a single resolve using the latest one.
+        // suspended collapse into a single resolve using the latest one. If they were discarded,
+        // the restored input is resolved again, just as after a suspension without any push.
         _suspendService.Resumed
             .From()
             .Subscribe(_ => Push(LastInput));
     }
 
     /// <summary>
-    /// The last input.
+    /// The last input. It may not have been resolved yet, see <see cref="HasPendingInput"/>.
     /// </summary>
     public TInput LastInput { get; private set; }
+
+    /// <summary>
+    /// The last pushed or initial input that was resolved, which is the one <see cref="LastResult"/> belongs to.
+    /// </summary>
+    public TInput LastResolvedInput { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="LastInput"/> still waits to be resolved. This is the case after a push during
+    /// a suspension, and also after a push whose resolve failed with an exception.
+    /// </summary>
+    public bool HasPendingInput => !ReferenceEquals(LastInput, LastResolvedInput);
 
     /// <summary>
     /// The last result.
@@ -66,14 +83,35 @@
     public void Push(TInput input)
     {
         // LastInput is stored before the suspend check so that the resume handler replays the
-        // newest input and not an older one.
+        // newest input and not an older one, unless the newest one is discarded before that.
         LastInput = input;
 
         if (_suspendService.IsSuspended)
             return;
 
         var result = _process.Resolve(input);
+        // Recorded before the broadcast, so that a push made by an observer during the broadcast
+        // is not overwritten with this older input.
+        LastResolvedInput = input;
         _resultProvider.Broadcast(result);
+    }
+
+    /// <summary>
+    /// Drops the input that is not resolved yet and moves <see cref="LastInput"/> back to
+    /// <see cref="LastResolvedInput"/>. Nothing is resolved and no subscriber is notified.
+    /// </summary>
+    /// <remarks>
+    /// This does not end a suspension. If several suspensions overlap, the inputs pushed during
+    /// any of them are dropped.
+    /// </remarks>
+    /// <returns>True if an input was dropped, false if none was pending</returns>
+    public bool DiscardPendingInput()
+    {
+        if (!HasPendingInput)
+            return false;
+
+        LastInput = LastResolvedInput;
+        return true;
     }
 
     /// <inheritdoc/>
@@ -111,7 +149,8 @@
     public IDisposable Suspend()
     {
         // Disposing the returned handle ends this suspension, and once the service reports a
-        // resume the latest input is pushed.
+        // resume the latest input is pushed, or the last resolved one if the inputs that arrived
+        // in the meantime were discarded.
         return _suspendService.Suspend();
     }
 
